The test helpers fail badly when a test asks for something that isn't there. A mistyped field, method or button text, a missing tree node, or a dialog that never comes gives only a NullReferenceException, "Sequence contains no matching element" or a bare "timed out". None of these says what was actually on screen. If an answer to a dialog fails, the pump keeps waiting the full minute and reports the timeout rather than the real error. If the main window opens no editor, the constructor dies after setting the user's path history aside and never puts it back. Failures should name what was asked for and what was there, and should leave the user's files as they were.

Much of what these helpers do is look up something by name and use it at once. `Field<T>` chains `GetField(name, All).GetValue(o)`, and `Call` chains `GetMethod(name, All).Invoke(o, args)`. With a mistyped handler name such as "menuUndo_Clik", `GetMethod` returns null and the next call throws a NullReferenceException. The message does not say which type was searched or which name was wanted. The test author then has to attach a debugger to learn something the helper already knew.

The same holds for the helpers that search the UI. `Press` uses `First(b => texts.Contains(b.Text))` over all buttons of the form. `Combo` takes the first ComboBox. `Editor.Node` uses `First` twice, once for the provider by text and once for the model by `ModelInfo.modelId`. When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element", or "Sequence contains no elements" for `Combo`. Take `Ui.Ok(f)` on a form whose only buttons read "Save" and "Cancel": today the failure is exactly that sentence. It gives neither the dialog's caption nor the buttons it had. Take `Select("deepseek/deepseek-chat2")`: the failure does not say that the provider was found and the model was not, and it does not list the models that were there.

I want one small routine that behaves like `First` when something matches and, when nothing does, builds a message from the items it searched. It takes the items, the predicate, a phrase for what was wanted, and a way to name each item. It keeps InvalidOperationException as the exception type, so anything that already tolerates the current failure still sees the same type. Only the message gets richer. The result is the first match in the same order, so `Press` still clicks the same button and `Node` still returns the same node whenever they succeed today.

With that routine, the "Save"/"Cancel" form above fails with: No button "OK" or "Yes" or "确定" on "caption"; there is "Save", "Cancel". For the model lookup, if the tree holds the four deepseek models of the sample, the message lists "deepseek-chat", "deepseek-coder", "DeepSeek-Chat " and "  ". Each is quoted, so trailing or blank ids stay readable. Quoting matters here because the sample deliberately contains an id of two spaces and one with a trailing space. Without quotes they would vanish in the message.

For the reflection helpers I would rather not route them through the same routine, because listing every member of a form would bury the one that matters. A MissingMemberException that names the type, the kind of member and the wanted name is enough: "ModelEditorControl has no method menuUndo_Clik." It also tells the reader at once that this is a lookup failure and not a crash inside the handler. `Call` still unwraps TargetInvocationException exactly as before, so an exception thrown by the handler itself still reaches the test unchanged. Ambiguous overloads still throw from `GetMethod` as they do now.

`Dialogs` has two weaknesses. The first concerns answers. When one throws, for instance because `Press` found no button, the timer stores the exception in `failure` and closes the form. The loop, however, only ends when `done(seen)` holds or sixty seconds pass. Then `Assert.True(done(seen), "timed out")` runs before `if (failure != null) throw failure;`. If the failed answer meant the expected state never arrived, the test waits a full minute and reports "timed out". The real cause is thrown away. Later failures also overwrite the first, although they are usually consequences of it.

The fix is to keep the first failure, to stop pumping as soon as there is one, and to throw it before asserting on `done`. When no answer fails, nothing changes: the loop ends the same way and the same list is returned. When an answer fails and `done` holds anyway, the test still gets that failure, as today. When an answer fails and `done` would never hold, the test now fails at once with, say, the "No button …" message, rather than a minute later with "timed out".

The second weakness is the timeout message itself. When no answer failed and the wait really timed out, I want to know which dialogs were seen and what is still open. A dialog that nobody expected, or one that is still sitting modal on screen, is the usual reason. So the message becomes "timed out; dialogs seen: …; still open: …". It lists the recorded "caption|message" entries and the captions of the visible forms, and uses "none" for an empty list. I keep the "timed out" prefix so the wording stays recognisable.

I evaluate `done(seen)` once after the loop into a local. I build the message only when it is false, so a passing call does no extra work. It also does not call `done` a third time. `done` closes over test state such as `ed`, so calling it fewer times does not matter to it.

The doc comment on `Dialogs` says it pumps "until done(dialogs so far) holds". That stops being the whole truth, so it must also say that a failed answer ends the wait and is thrown as it is, and what a timeout reports.

I considered wrapping the answer's exception in a new one that names the dialog. I decided against it. The routine's messages already name the form's caption, and replacing the exception type would change what callers catch.

The `Editor` constructor has a worse problem than its message. It deletes the user's history file before building `MainForm`, and restores it only in `Dispose`. `Control = (ModelEditorControl)Tabs.SelectedTab.Controls[0]` throws NullReferenceException if no tab is selected, and InvalidCastException if the page holds something else. The constructor then throws, `using var ed = new Editor()` never gets an instance, and `Dispose` never runs. The user's path history is gone, the temp directory stays behind, and the main window is never disposed.

So the constructor looks for a ModelEditorControl on the selected page, if there is one. If none is found, it collects the tab texts, calls `Dispose` itself (which puts the history back and deletes the directory), and throws InvalidOperationException naming the file and the tabs it did see. `Control` is readonly, and assigning it in the constructor is still allowed. When the editor is the first control of the selected tab, as it is today for every caller, `OfType<ModelEditorControl>().FirstOrDefault()` yields the same control, so every existing test behaves as before.

Tests worth adding follow from this. One asks `Ui.Press` for a text a dialog lacks and checks that the message contains the caption and the buttons that were there. One selects a missing model and checks that the message lists the provider's model ids. One runs `Dialogs` with an answer that throws and asserts that the call fails with that exception well inside the timeout. One builds an `Editor` on a file that opens no editor and checks that the history file is back afterwards.

@@ -17,13 +17,21 @@
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
     }
 
-    public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
+    public static T Field<T>(object o, string name)
+    {
+        FieldInfo field = o.GetType().GetField(name, All) ?? throw Missing(o, "field", name);
+        return (T)field.GetValue(o);
+    }
 
     public static object Call(object o, string name, params object[] args)
     {
-        try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+        MethodInfo method = o.GetType().GetMethod(name, All) ?? throw Missing(o, "method", name);
+        try { return method.Invoke(o, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
+
+    private static Exception Missing(object o, string kind, string name) =>
+        new MissingMemberException(o.GetType().Name + " has no " + kind + " " + name + ".");
 
     public static void Click(object o, string handler) => Call(o, handler, null, EventArgs.Empty);
 
@@ -39,18 +47,31 @@
     /// <summary>Clicks the button with one of these texts, from the message loop, so a dialog it opens can be answered too.</summary>
     public static void Press(Form f, params string[] texts)
     {
-        Button button = Controls(f).OfType<Button>().First(b => texts.Contains(b.Text));
+        Button button = Pick(Controls(f).OfType<Button>(), b => texts.Contains(b.Text),
+            "button " + string.Join(" or ", texts.Select(Quote)) + " on " + Quote(f.Text), b => b.Text);
         f.BeginInvoke(new Action(button.PerformClick));
     }
 
     public static void Ok(Form f) => Press(f, "OK", "Yes", "确定");
 
     /// <summary>The first ComboBox of a dialog: InputDialog's value, AddProviderDialog's provider id.</summary>
-    public static ComboBox Combo(Form f) => Controls(f).OfType<ComboBox>().First();
+    public static ComboBox Combo(Form f) => Pick(Controls(f).OfType<ComboBox>(), _ => true, "ComboBox on " + Quote(f.Text), c => c.Name);
+
+    /// <summary>The first item that matches, as First would give it; when none does, the failure names what there was.</summary>
+    public static T Pick<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> name)
+    {
+        List<T> all = items.ToList();
+        foreach (T item in all) if (match(item)) return item;
+        string there = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(x => Quote(name(x))));
+        throw new InvalidOperationException("No " + wanted + "; there is " + there + ".");
+    }
+
+    private static string Quote(string s) => "\"" + s + "\"";
 
     /// <summary>
-    /// Runs act, then pumps messages until done(dialogs so far) holds. Each dialog that opens meanwhile is
-    /// handed to the next answer (Ok when there is none). Returns "caption|message" for each dialog.
+    /// Runs act, then pumps messages until done(dialogs so far) holds or an answer fails. Each dialog that opens
+    /// meanwhile is handed to the next answer (Ok when there is none). Returns "caption|message" for each dialog.
+    /// The first failed answer is thrown as it is; a timeout names the dialogs seen and the forms still open.
     /// </summary>
     public static List<string> Dialogs(Func<List<string>, bool> done, Action act, params Action<Form>[] answers)
     {
@@ -66,7 +87,7 @@
                 FieldInfo text = f.GetType().GetField("msgbox_text", All);
                 seen.Add(f.Text + "|" + text?.GetValue(f));
                 try { (seen.Count <= answers.Length ? answers[seen.Count - 1] : Ok)(f); }
-                catch (Exception ex) { failure = ex; f.Close(); }
+                catch (Exception ex) { failure = failure ?? ex; f.Close(); }
             }
         };
         timer.Start();
@@ -74,9 +95,10 @@
         {
             act();
             var until = DateTime.Now.AddSeconds(60);
-            while (!done(seen) && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(done(seen), "timed out");
+            while (failure == null && !done(seen) && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
             if (failure != null) throw failure;
+            bool finished = done(seen);
+            Assert.True(finished, finished ? "" : TimedOut(seen));
         }
         finally { timer.Dispose(); }
         return seen;
@@ -85,6 +107,13 @@
     public static List<string> Dialogs(Func<bool> done, Action act, params Action<Form>[] answers) => Dialogs(_ => done(), act, answers);
 
     public static List<string> Dialogs(Action act, params Action<Form>[] answers) => Dialogs(_ => true, act, answers);
+
+    private static string TimedOut(List<string> seen)
+    {
+        string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Quote(f.Text)));
+        return "timed out; dialogs seen: " + (seen.Count == 0 ? "none" : string.Join(", ", seen.Select(Quote)))
+            + "; still open: " + (open.Length == 0 ? "none" : open);
+    }
 }
 
 /// <summary>
@@ -135,7 +164,13 @@
         File.WriteAllText(FilePath, json);
         Main = new MainForm(Dir);
         Main.Show();
-        Control = (ModelEditorControl)Tabs.SelectedTab.Controls[0];
+        Control = Tabs.SelectedTab?.Controls.OfType<ModelEditorControl>().FirstOrDefault();
+        if (Control == null)
+        {
+            string tabs = string.Join(", ", Tabs.TabPages.Cast<TabPage>().Select(t => "\"" + t.Text + "\""));
+            Dispose();
+            throw new InvalidOperationException("MainForm opened no model editor for " + FilePath + "; tabs: " + (tabs.Length == 0 ? "none" : tabs) + ".");
+        }
     }
 
     public TabControl Tabs => Ui.Field<TabControl>(Main, "tabControl");
@@ -160,8 +195,11 @@
     public TreeNode Node(string path)
     {
         string[] p = path.Split(new[] { '/' }, 2);
-        TreeNode node = Tree.Nodes.Cast<TreeNode>().First(n => n.Text == p[0]);
-        return p.Length > 1 ? node.Nodes.Cast<TreeNode>().First(n => ((ModelInfo)n.Tag).modelId == p[1]) : node;
+        TreeNode node = Ui.Pick(Tree.Nodes.Cast<TreeNode>(), n => n.Text == p[0], "provider \"" + p[0] + "\" in the tree", n => n.Text);
+        return p.Length > 1
+            ? Ui.Pick(node.Nodes.Cast<TreeNode>(), n => ((ModelInfo)n.Tag).modelId == p[1],
+                "model \"" + p[1] + "\" under \"" + p[0] + "\"", n => ((ModelInfo)n.Tag).modelId)
+            : node;
     }
 
     public void Dispose()
